The reporter values on a multiplet dependent evidence are four loose properties, yet they only make sense together. Someone who fills in both intensity arrays and forgets the PIF loses the arrays on the next write without any sign of it, and a positive PIF with no arrays passes the setters just as quietly.

Callers should be able to assign the reporter values as one checked set, to remove them again as a set, and to ask whether the evidence stores reporter arrays. The existing properties, the stored format and the loading of existing files must stay as they are.

The class holds its reporter data in ReporterIntensities, ReporterIntensitiesNoCorrection, ReporterPif and ReporterFraction, each with a public getter and setter. Nothing on the properties says that they depend on one another, but Write treats them as dependent: it always writes the PIF and the fraction, and it writes the two arrays only when the PIF is above zero. The reading constructor applies the same condition, so the PIF doubles as the flag that says whether arrays follow.

That gives two bad states that are easy to reach. If a caller sets arrays of 100, 200 and 300 but leaves ReporterPif at its default of 0, Write emits 0 for the PIF, then the fraction, and skips both arrays. After reading back, both array properties are null and the intensities are gone, with no error at any point. In the other direction, a PIF of 0.8 with unassigned arrays makes Write hand null to FileUtils.Write, which probably fails there, far away from the code that forgot the arrays.

The cause is that the rule lives only in the serialization code, while the assignments happen elsewhere. I want a place where the whole set is assigned and judged at once. SetReporterValues takes the PIF, the fraction and both arrays, and it refuses a combination that would not be stored in full. ClearReporterValues is its counterpart: it puts the PIF and fraction back to 0 and the arrays back to null, so nobody has to remember all four when dropping reporter data.

I considered tightening the setters instead, and it does not work well. A setter sees one value at a time, so any check on the arrays against the PIF would depend on the order in which a caller assigns them, and code that is correct today could start to throw halfway through. Making Write throw when arrays exist without a positive PIF is also tempting, but it would turn saves that succeed now into failures. Writing the arrays regardless of the PIF would change the stored layout, which is out of the question. So the setters and Write keep their behaviour, and the checked route is an addition.

The condition itself appears twice, once for reading and once for writing, and outside code that wants to know whether arrays are stored has to repeat it a third time. I give it a name, HasReporterValues, which returns ReporterPif > 0, and use it in both serialization places. The comparison is identical, so the same bytes are written and the same bytes are consumed. In the constructor the property is evaluated after ReporterPif has been read, which is what it needs. It deliberately looks at the PIF alone: while reading, the arrays are not there yet, so a version that also tested them would always be false and the reader would lose its position in the stream.

The PIF check needs care with NaN. A test written as pif <= 0 would let NaN through, because every ordered comparison with NaN is false, and the arrays would then be dropped by Write as before. I therefore negate the storage condition and reject whenever pif > 0 does not hold. With that, 0, -1 and NaN all raise ArgumentOutOfRangeException, while 0.8 is accepted. I set no upper limit and no check on the fraction, since nothing in this code tells me what range is valid for either.

The two arrays appear to describe the same channels with and without correction, so I require equal lengths in the new method: three values against two raises ArgumentException. I do not route the reading constructor through SetReporterValues, because a file that already holds arrays of different lengths loads today and must continue to. All checks come before the first assignment, so a rejected call leaves the evidence exactly as it was. The arrays are kept by reference, just as the property setters keep them.

Existing callers are unaffected. The dependent identification code builds this evidence and adds hits straight to DependentMsmsHits, and none of that changes. The argument exceptions need the System namespace, so that import comes in, and the header comment should mention the all-or-nothing assignment, since it is where the storage sequence is explained.

A test should set a PIF of 0.8, a fraction of 0.5 and two arrays of three values, write, consume the leading tag, read back and compare all four. It should also pin that 0 and NaN are refused, that a missing array or unequal lengths are refused with the previous values intact, and that clearing makes HasReporterValues false and yields null arrays after a round trip. One more case should assign arrays through the setters with a PIF of 0 and confirm that Write still omits them.

@@ -3,8 +3,11 @@
  * writes tag 9, the multiplet base fields, and the reporter PIF and fraction. Next come the two
  * reporter arrays, only when the PIF is above zero, then a hit count followed by each hit. The
  * reading constructor mirrors this sequence after the tag. Hits added with AddMsmsHit after
- * construction are included in the next Write.
+ * construction are included in the next Write. The reporter properties can be set one by one,
+ * but Write leaves out the arrays when the PIF is not above zero; SetReporterValues assigns all
+ * four together and accepts only a set that Write stores in full.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using MsLib.Data.Psm;
@@ -22,6 +25,15 @@
         public float ReporterPif { get; set; }
         public float ReporterFraction { get; set; }
 
+        /// <summary>
+        /// True when the PIF is above zero, which is the condition for the two reporter arrays to be
+        /// part of the stored record. A NaN PIF gives false. The arrays themselves are not inspected.
+        /// </summary>
+        public bool HasReporterValues
+        {
+            get { return ReporterPif > 0; }
+        }
+
         public MultipletDependentEvidence(BinaryReader reader)
             : base(reader)
         {
@@ -29,7 +41,7 @@
             ReporterFraction = reader.ReadSingle();
             // A PIF of zero, below zero or NaN means the arrays were not written, and the reporter
             // arrays stay null.
-            if (ReporterPif > 0)
+            if (HasReporterValues)
             {
                 ReporterIntensities = BaseLib.Util.FileUtils.ReadFloatArray(reader);
                 ReporterIntensitiesNoCorrection = BaseLib.Util.FileUtils.ReadFloatArray(reader);
@@ -56,7 +68,7 @@
             base.Write(writer);
             writer.Write(ReporterPif);
             writer.Write(ReporterFraction);
-            if (ReporterPif > 0)
+            if (HasReporterValues)
             {
                 BaseLib.Util.FileUtils.Write(ReporterIntensities, writer);
                 BaseLib.Util.FileUtils.Write(ReporterIntensitiesNoCorrection, writer);
@@ -74,6 +86,46 @@
             get { return "MULTI-DEPENDENT"; }
         }
 
+        /// <summary>
+        /// Assigns the four reporter properties as one set. The arrays are kept by reference. Nothing
+        /// is assigned when an argument is rejected.
+        /// </summary>
+        public void SetReporterValues(float pif, float fraction, float[] intensities, float[] intensitiesNoCorrection)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(pif > 0))
+            {
+                throw new ArgumentOutOfRangeException("pif", "The reporter PIF must be above zero, otherwise the reporter arrays are not stored.");
+            }
+            if (intensities == null)
+            {
+                throw new ArgumentNullException("intensities");
+            }
+            if (intensitiesNoCorrection == null)
+            {
+                throw new ArgumentNullException("intensitiesNoCorrection");
+            }
+            if (intensities.Length != intensitiesNoCorrection.Length)
+            {
+                throw new ArgumentException("Both reporter arrays must have the same length.", "intensitiesNoCorrection");
+            }
+            ReporterPif = pif;
+            ReporterFraction = fraction;
+            ReporterIntensities = intensities;
+            ReporterIntensitiesNoCorrection = intensitiesNoCorrection;
+        }
+
+        /// <summary>
+        /// Removes the reporter values as one set, so that the next Write stores no reporter arrays.
+        /// </summary>
+        public void ClearReporterValues()
+        {
+            ReporterPif = 0;
+            ReporterFraction = 0;
+            ReporterIntensities = null;
+            ReporterIntensitiesNoCorrection = null;
+        }
+
         public void AddMsmsHit(MsmsHitDependent msmsHit)
         {
             DependentMsmsHits.Add(msmsHit);
